The round-trip test compares twelve tables by naming each one twice on its line, once for the imported manager and once for the reloaded one. A slip in either half would quietly compare two different tables. Each table should be named only once, with every comparison kept.

Right now the test keeps two managers: `sheets`, the one the import built, and `loaded`, the one `Load()` rebuilt from disk. It then makes twelve nearly identical `Assert.Equal(Bytes(sheets.X.WriteDataDelegate), Bytes(loaded.X.WriteDataDelegate))` calls, one each for `stringTable`, `mapTable`, `levelTable` and so on down to `objectTable`. Every line spells the table name twice and repeats the `Bytes(...WriteDataDelegate)` wrapping on both sides. That repetition is more than noise. If someone copies a line and renames only one side, say `sheets.userTable` against `loaded.monsterTable`, the test compares two unrelated tables. It then either fails for a reason nobody meant to test, or by chance passes without ever checking the user table's round trip.

I will add a small private helper beside `Bytes`. It takes both managers and a `Func<TableMgr, GarderioUtil.WriteDataDelegate>` that picks the table, and it asserts that the two serialised byte arrays are equal. Each call site then reads `AssertSameBytes(sheets, loaded, _mgr => _mgr.stringTable.WriteDataDelegate)`, which names the table exactly once. I also thought about a single loop over an array of selectors. That would be shorter, but a failure would then point at one shared assert line, and the reader would lose which table broke. With one helper call per table, the stack trace's call-site line still identifies the table, just as the separate asserts do today.

The lambda returns a method group, and C# converts it to the delegate type just as the current direct argument to `Bytes` does, so no new dependency is involved. `System` is already imported for `Func`. The order of comparisons and the blank line between the first nine tables and `userTable`, `monsterTable` and `objectTable` stay as they are. The later spawn and action checks are not touched.

Take the string table as an example. Today the line serialises `sheets.stringTable` and `loaded.stringTable` and compares the arrays. After the change the helper applies the selector to `sheets` and then to `loaded`, producing the same two arrays and the same `Assert.Equal`. The difference is that `sheets` and `loaded` can no longer be paired with different tables. No check is dropped or loosened.

@@ -30,19 +30,19 @@
 			XcSingleton<TableMgr>.Instance.Load();
 			TableMgr loaded = XcSingleton<TableMgr>.Instance;
 
-			Assert.Equal(Bytes(sheets.stringTable.WriteDataDelegate), Bytes(loaded.stringTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.mapTable.WriteDataDelegate), Bytes(loaded.mapTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.levelTable.WriteDataDelegate), Bytes(loaded.levelTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.skillTable.WriteDataDelegate), Bytes(loaded.skillTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.pontencyTable.WriteDataDelegate), Bytes(loaded.pontencyTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.itemTable.WriteDataDelegate), Bytes(loaded.itemTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.globalEtcTable.WriteDataDelegate), Bytes(loaded.globalEtcTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.monsterGroupTable.WriteDataDelegate), Bytes(loaded.monsterGroupTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.gatcahTable.WriteDataDelegate), Bytes(loaded.gatcahTable.WriteDataDelegate));
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.stringTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.mapTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.levelTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.skillTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.pontencyTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.itemTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.globalEtcTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.monsterGroupTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.gatcahTable.WriteDataDelegate);
 
-			Assert.Equal(Bytes(sheets.userTable.WriteDataDelegate), Bytes(loaded.userTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.monsterTable.WriteDataDelegate), Bytes(loaded.monsterTable.WriteDataDelegate));
-			Assert.Equal(Bytes(sheets.objectTable.WriteDataDelegate), Bytes(loaded.objectTable.WriteDataDelegate));
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.userTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.monsterTable.WriteDataDelegate);
+			AssertSameBytes(sheets, loaded, _mgr => _mgr.objectTable.WriteDataDelegate);
 
 			// The two tables built in code: each map's spawn record with groups for its points, each
 			// skill's hit action.
@@ -98,6 +98,12 @@
 		Assert.Single(record.m_beginActionList);
 	}
 
+	// The table the selector picks writes the same bytes from both managers.
+	private static void AssertSameBytes(TableMgr _sheets, TableMgr _loaded, Func<TableMgr, GarderioUtil.WriteDataDelegate> _table)
+	{
+		Assert.Equal(Bytes(_table(_sheets)), Bytes(_table(_loaded)));
+	}
+
 	private static byte[] Bytes(GarderioUtil.WriteDataDelegate _write)
 	{
 		MemoryStream ms = new MemoryStream();
